Every timing test here that enters a value in a dialog accepts it, so nothing pins down what Cancel does. A dialog that applied a discarded value would retime a blast without any test noticing.

Cover the cancelled case for three commands: editing an EBS opening point, Edit Increments, and Convert Pyro To EBS at its device list. In each, the firing times, and for the conversion the ties too, must stay as they were. The accepted cases must still be checked as now. A command that never opens its expected dialog must fail the test rather than pass quietly.

The opening point test places a point with 100 ms, edits it to 200 and checks that every hole moves on by 100 ms. The increments test enters 40 and checks that the upper charge fires 40 ms after the lower one. Both close their dialog with DialogResult.OK, and that result is written into the lambda beside the value. So these tests prove that an entered number arrives, but say nothing about a number the user types and then discards.

That gap matters because of how such a fault would look. If a dialog wrote its value back while the user was still typing, or if the command ignored the result, the accepted case would pass exactly as it does today. Only the cancelled case tells the two apart, and in blast timing a number that was discarded but still applied is a bad thing to miss.

There is a trap in testing it. Answering runs the click while a timer looks for a new visible window of type F, and when the click returns the timer is disposed. If no such window ever opens, nothing complains. For an accepted value that is tolerable, because the times asserted afterwards come out wrong. For a cancelled one it is fatal: nothing opened, nothing changed, and the test is green for the wrong reason.

So the first thing I want is for Answering to remember whether it found its window and to assert that after the click. The flag is set just before the answer runs, and the assertion sits after the using block and names the form type. This applies to everyone who calls Answering. I think that is right, since a call that names a form type already expects that form to open, and a missing dialog now gets a clear message.

The second thing is a way to state the answer. I add a small helper, Entering, on top of Answering: it puts a value in the first NumericUpDown of the form and then sets DialogResult to whatever the caller passes. The value is a decimal because that is what NumericUpDown takes, so plain integer literals at the calls convert by themselves. The answer is a required argument, so each call shows openly whether it accepts or cancels.

I considered giving Answering itself a result parameter instead. It takes a free-form action, though, and the device list needs a different kind of answer from a number box, so the result would have to be set in two places or taken away from the existing lambdas. A separate helper leaves the signature of Answering alone.

For the opening point I turn the test into a theory with two cases. The placement is always accepted at 100, and the later edit to 200 gets the answer under test. The expected times are the offsets 0, 17, 34, 51, 35, 52, 69 and 86 added to a first time that comes with the case. With OK that first time is 200, which gives 200, 217, 234, 251, 235, 252, 269 and 286, exactly the figures asserted today.

With Cancel the first time is 100, so the same offsets give 100, 117, 134, 151, 135, 152, 169 and 186, the times the holes have straight after placement. If the edit wrongly kept the 200, the first hole would read 200 and the comparison would fail at once. Under the present lines nothing exercises that path, because the only edit in the test is accepted.

Edit Increments gets the same treatment, with one difference. The hole is programmed through SetHorizonProgramTime with 100 for horizon 0, and I would rather not write down what that call gives the upper charge before any increment is entered. The test therefore reads the times of both initiation points before the command runs. Accepted, they must be 140 and 100 in order of depth, as now; cancelled, they must equal what was read.

Reading the times twice calls for one expression in two places, so a local function orders the initiation points by depth and returns their program times as an array. The array matters: a lazy sequence held from before the click would be evaluated only when compared, would see the times after the command, and the cancelled case would then compare the blast with itself. The check that the inter-deck method is Up stays and now runs for both answers.

The conversion is a separate test rather than a second case, because nearly every assertion differs. A cancelled conversion has no picked device to name and must keep its ties, where an accepted one leaves none. I use a smaller layout: three holes in a row, two 42 ms ties, 500 ms detonators in the holes and a 25 ms lead-in. The holes then fire at 525, 567 and 609 ms, which is 25 plus 500 and then 42 more for each tie.

Those firing times alone would not be enough, since a conversion is meant to preserve them: a hole programmed at 525 fires at 525 either way. The decisive checks are that both ties are still there and that the program times of the detonators are the same as before the command. The firing times are still worth asserting, both before and after, because they show that the setup really has the timing the comment claims and that the cancel does not disturb it. I refresh the views before reading them again, so that a late recalculation has its chance to show.

Setting DialogResult on a form shown modally closes it with that result without pressing any button. The accepted cases already work this way, so Cancel goes through the same mechanism. It does mean that code hung on the Cancel button's own click is not exercised; what is pinned is how the command treats the result. I expect all three commands probably do return early on anything but OK, but that has to be confirmed by running the new cases, and a failure there would be a finding about the command rather than a reason to soften the test.

The test names can stay as they are, since the accepted case still does what they say, but the comments above the two theories need a clause for the cancelled answer. Every fixed figure asserted today is still asserted for the accepted answer. The cost is three more runs of the main window, one for each cancelled command, which seems fair for three ways a discarded number could reach a detonator.

@@ -37,10 +37,14 @@
 
         private static IEnumerable<Control> Descendants(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Descendants(x)));
 
-        /// <summary>Runs a click while a timer answers the first new window of type F.</summary>
+        /// <summary>
+        /// Runs a click while a timer answers the first new window of type F. A click that opens
+        /// no such window fails the test.
+        /// </summary>
         private static void Answering<F>(Action<F> answer, Action click) where F : Form
         {
             var before = Application.OpenForms.Cast<Form>().ToList();
+            bool answered = false;
             using (var timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (s, e) =>
@@ -49,12 +53,24 @@
                     if (f == null)
                         return;
                     timer.Stop();
+                    answered = true;
                     answer(f);
                 };
                 timer.Start();
                 click();
             }
-        }
+            Assert.True(answered, "No " + typeof(F).Name + " opened.");
+        }
+
+        /// <summary>
+        /// Runs a click while a timer enters a value in the first number box of the first new
+        /// window of type F and closes that window with the answer given.
+        /// </summary>
+        private static void Entering<F>(decimal value, DialogResult answer, Action click) where F : Form => Answering<F>(f =>
+        {
+            Descendants(f).OfType<NumericUpDown>().First().Value = value;
+            f.DialogResult = answer;
+        }, click);
 
         /// <summary>A left click on the main window's plan view at a world point.</summary>
         private static void ClickPlan(SPMainForm form, T3DVector world)
@@ -152,29 +168,23 @@
 
         // EBS opening point: placed on the first hole with a 100 ms first time, the holes fire
         // 17 ms a 5 m spacing and 42 ms a 6 m burden on from it; its first time edited to 200
-        // moves every hole on by 100 ms.
-        [Fact]
-        public void OpeningPointTimesTheHolesAndItsEditRetimesThem() => WithMainWindow((form, blast) =>
+        // moves every hole on by 100 ms, and the same edit cancelled moves none.
+        [Theory]
+        [InlineData(DialogResult.OK, 200.0)]
+        [InlineData(DialogResult.Cancel, 100.0)]
+        public void OpeningPointTimesTheHolesAndItsEditRetimesThem(DialogResult answer, double firstTime) => WithMainWindow((form, blast) =>
         {
             SPHole[] holes = EbsHoles(blast);
-            Answering<frmEditEBSOpeningPointDlg>(f =>
-            {
-                Descendants(f).OfType<NumericUpDown>().First().Value = 100;
-                f.DialogResult = DialogResult.OK;
-            }, () => Click(form, "mnuEBSOpeningPtTool"));
+            Entering<frmEditEBSOpeningPointDlg>(100, DialogResult.OK, () => Click(form, "mnuEBSOpeningPtTool"));
             ClickPlan(form, holes[0].Coords);
             blast.RefreshViews(false);
             Assert.Equal(new[] { 100.0, 117, 134, 151, 135, 152, 169, 186 }, ProgramTimes(holes));
 
             var point = blast.SurveyEntities.OfType<SPEBSOpeningPoint>().Single();
-            Answering<frmEditEBSOpeningPointDlg>(f =>
-            {
-                Descendants(f).OfType<NumericUpDown>().First().Value = 200;
-                f.DialogResult = DialogResult.OK;
-            }, () => point.Edit(Tools(form), new List<BaseEntity> { point }, null, 0));
-            blast.RefreshViews(false);
-
-            Assert.Equal(new[] { 200.0, 217, 234, 251, 235, 252, 269, 286 }, ProgramTimes(holes));
+            Entering<frmEditEBSOpeningPointDlg>(200, answer, () => point.Edit(Tools(form), new List<BaseEntity> { point }, null, 0));
+            blast.RefreshViews(false);
+
+            Assert.Equal(new[] { 0.0, 17, 34, 51, 35, 52, 69, 86 }.Select(t => firstTime + t), ProgramTimes(holes));
         });
 
         // EBS vee set (timing line): a line traced 2.5 m beyond the first row asks for its values
@@ -203,9 +213,12 @@
 
         // Edit Increments (EBS, offsets off as the menu item needs): a hole of two charges set to
         // 100 ms, given a 40 ms inter-deck delay, fires its upper charge 40 ms after the lower
-        // one (the blast's deck method is Up).
-        [Fact]
-        public void EditIncrementsSpreadsTheDecksByTheDelayEntered() => WithMainWindow((form, blast) =>
+        // one (the blast's deck method is Up); the same delay cancelled leaves both charges at
+        // the times they had.
+        [Theory]
+        [InlineData(DialogResult.OK)]
+        [InlineData(DialogResult.Cancel)]
+        public void EditIncrementsSpreadsTheDecksByTheDelayEntered(DialogResult answer) => WithMainWindow((form, blast) =>
         {
             var resources = blast.Resources;
             ((RMResourceMgr)resources).AddTestResources();
@@ -229,14 +242,12 @@
             hole.SetHorizonProgramTime(100, 0);
             blast.UndoManager.CommitTransaction();
 
-            Answering<frmAdjustEBSIncrements>(f =>
-            {
-                Descendants(f).OfType<NumericUpDown>().First().Value = 40;
-                f.DialogResult = DialogResult.OK;
-            }, () => Click(form, "mnuToolsEBSEditIncrements"));
+            double[] DeckTimes() => hole.Loading.InitPoints.OrderBy(p => p.Depth).Select(p => p.ProgramTime).ToArray();
+            double[] before = DeckTimes();
+            Entering<frmAdjustEBSIncrements>(40, answer, () => Click(form, "mnuToolsEBSEditIncrements"));
 
             Assert.Equal(DelayFiringMethod.Up, blast.SPDesignData.EBSInterDeckMethod);
-            Assert.Equal(new[] { 140.0, 100 }, hole.Loading.InitPoints.OrderBy(p => p.Depth).Select(p => p.ProgramTime));
+            Assert.Equal(answer == DialogResult.OK ? new[] { 140.0, 100 } : before, DeckTimes());
         });
 
         // Convert Pyro To EBS: the device list names its devices; each hole's detonator becomes
@@ -280,6 +291,36 @@
             Assert.Equal(new[] { 525.0, 567, 609, 651, 592, 634, 676, 718 }, ProgramTimes(holes));
         });
 
+        // Convert Pyro To EBS cancelled at the device list: the ties stay, no detonator is
+        // programmed and the holes fire when they did: lead-in 25 ms, 500 ms in the hole and
+        // 42 ms hole to hole.
+        [Fact]
+        public void CancellingTheDeviceListKeepsTheTiesAndTheirTimes() => WithMainWindow((form, blast) =>
+        {
+            RMISSelector surface = Tube(blast, "Surface", 42, 0);
+            RMISSelector inhole = Tube(blast, "Inhole", 500, RMSelectorMgr.NUMBER_SURFITEMS);
+            ((RMResourceMgr)blast.Resources).AddTestResources();
+            blast.UndoManager.BeginTransaction("Add holes");
+            SPHole[] holes = Enumerable.Range(0, 3).Select(i => (SPHole)blast.AddHole(new T3DVector(5 * i, 0, 100), new T3DVector(5 * i, 0, 90), new HoleDesignData(), Guid.Empty)).ToArray();
+            foreach (SPHole hole in holes)
+                hole.Loading.AddInitPt(new InitiationPoint { Selector = inhole, Depth = 9 }, 0);
+            SPTie.AddTie(holes[0], holes[1], surface, SPTie.BendType.None);
+            SPTie.AddTie(holes[1], holes[2], surface, SPTie.BendType.None);
+            blast.UndoManager.CommitTransaction();
+            Entering<frmEditLeadinDlg>(25, DialogResult.OK, () => Click(form, "mnuLeadinTool"));
+            ClickPlan(form, holes[0].Coords);
+            blast.RefreshViews(false);
+            double[] programmed = ProgramTimes(holes);
+            Assert.Equal(new[] { 525.0, 567, 609 }, holes.Select(h => Math.Round(h.FirstFiringTime, 2)));
+
+            Answering<frmEBSPickDeviceDlg>(f => f.DialogResult = DialogResult.Cancel, () => Click(form, "mnuToolsTiesConvertPyroToEBS"));
+            blast.RefreshViews(false);
+
+            Assert.Equal(2, blast.Ties.Count);
+            Assert.Equal(programmed, ProgramTimes(holes));
+            Assert.Equal(new[] { 525.0, 567, 609 }, holes.Select(h => Math.Round(h.FirstFiringTime, 2)));
+        });
+
         // The sub-millisecond timing preference (EBS options) is read as that alone: it does not
         // also turn the row labels of new blasts right to left.
         [Fact]
